The log switches in the settings asset do not do what they say. Turning one SDK's logs off while the main log switch is on leaves that SDK logging, and flipping the main switch never reaches the SDKs. Clearing the prefs forgets the saved choices, yet the loggers keep their old state, and a switch flipped during play overwrites the value configured in the asset.

An SDK should log only when both the main switch and its own are on, and changes should take effect immediately. Choices made during play should leave the asset alone. We also want a ResetLogToggles menu action that forgets only the log choices. Saved choices must keep working.

The clearest fault is in the per-SDK setters. BackOfficeLogsEnabled, DevtodevLogsEnabled and AppsFlyerLogsEnabled each take a value and store it, but what they hand to the SDK is LogsEnabled. The value the caller passed never reaches BackOffice.LogEnable, DevToDev.Analytics.SetActiveLog or AppsFlyer.setIsDebug, so each toggle is really a button that re-sends the main switch.

Take LogsEnabled stored as true and a caller that sets AppsFlyerLogsEnabled to false. Today the AppsFlyerLogs key becomes 0, the getter reports false, and AppsFlyer.setIsDebug receives true. The property and the SDK now disagree. With the new lines the key still becomes 0 and the getter still reports false, but the SDK receives true && false, which is false.

Passing the bare value instead would swap one fault for another. With the main switch off, setting BackOfficeLogsEnabled to true currently sends false, and I think that part is deliberate: the main switch is meant to silence everything. So the rule I want is a conjunction: an SDK logs when LogsEnabled and its own toggle are both true. That keeps the veto and makes the individual toggles mean something.

Once the rule depends on two inputs, both have to trigger it. The LogsEnabled setter only changes its serialized field, Debug.unityLogger.logEnabled and its PlayerPrefs key today, so an SDK told to log stays that way after the main switch goes off. I want the main setter to push the combined state to all three SDKs. The individual choices stay stored as they are, so switching the main flag off and on again brings back the same selection.

The order inside the setters matters here. The push reads the properties, and the properties prefer PlayerPrefs, so the value has to be stored before anything is applied. If I applied first, the SDK would get the previous choice whenever a key already existed. Storing first and then calling a small apply method per SDK also keeps the rule in one line for each of them.

The second problem is what the setters do to the asset. Every one assigns the serialized field as well as the key. In play mode that means the configured value is gone from memory after the first toggle, and in the editor the loaded asset itself has been altered. The comment in ClearPrefs says the properties fall back to their serialized values, but after such a toggle the fallback is the last runtime choice.

For example, suppose the asset has _devtodevLogsEnabled as false and someone sets DevtodevLogsEnabled to true during play, then calls ClearPrefs. At present the key is deleted and the getter returns the field, which the setter has already turned to true. Under the new lines the field is untouched during play, so the getter returns false and, in play mode, SetActiveLog is called with false.

I considered never writing the field at all, which would be simpler. However, the fields behind the SDK toggles carry HideInInspector, so the property setters are probably how editor tooling changes them in the asset. Dropping the write entirely could leave no convenient way to configure a build. Checking Application.isPlaying separates the two uses: outside play mode a setter still edits the asset as it does now, and during play it records only a stored choice.

ClearPrefs also stops halfway. It deletes all keys and returns, so whatever the Unity logger and the SDKs were last told remains in force even though the properties now report something else. It needs to reapply the state after the deletion. It is also a blunt tool for someone who merely wants the logging defaults back, because DeleteAll takes everything in PlayerPrefs with it. ResetLogToggles deletes just the five log keys, saves, and reapplies, and it gets a context menu entry like its neighbour.

The bulk reapply can be reached from an asset's context menu with no game running, so I am careful about the SDK calls there. Outside play mode it updates only Unity's logger and leaves the SDKs alone. That also means assigning LogsEnabled from editor code still makes no SDK call, as now. The individual SDK setters keep calling their SDK in either mode, since they already do so.

FBLogsEnabled is the odd one out, because its setter makes no SDK call at all. I do not want to invent one. It gets the same storage handling and takes part in the reset, and its getter keeps returning its own toggle without folding in the main switch. Whatever consumes that flag probably reads the property itself, and changing what it returns would be a different decision.

Compatibility rests mainly on the keys. UnityLogs, BackOfficeLogs, D2DevLogs, AppsFlyerLogs and FBLogs must keep their spelling and their 1 or 0 values, since choices already saved on devices are read back by those names. I am moving them into constants so that the getters, setters and reset share one spelling, with a comment saying they are fixed. The read rule stays as well: a present key wins and any nonzero int is true. The FPS counter reads LogsEnabled to decide whether to show, and it gets the same answer for the same stored key and field.

One consequence deserves attention: an SDK whose own toggle is false goes quiet the next time the main switch is assigned in play mode, even if startup code had enabled it from LogsEnabled alone. That follows from the rule, but the startup code still has to be checked, both for that and for whether it sends a stored choice to the SDKs on launch. I am not adding a launch-time push here, because when each SDK is ready for the call is something the initialising code decides.

Tests should pin down the storage side first: a stored 0 beats a field that is true, a setter outside play mode changes the field, and one in play mode does not. Then, for the back office flag, which is a plain assignment, all four combinations of main and own toggle should be checked in play mode, reached by changing either input last. Finally, ResetLogToggles should be shown to remove the five log keys while an unrelated key survives, with Debug.unityLogger.logEnabled matching LogsEnabled afterwards, and ClearPrefs should leave the same agreement behind.

@@ -2,7 +2,9 @@
  * Build and runtime configuration asset, edited in the Inspector and read through properties. Most
  * getters return serialized fields directly. The log-toggle properties instead prefer a value
  * stored in PlayerPrefs and write back to it, so a choice made at runtime outlasts the asset's
- * value. Several flags are forced off when the environment is Production, and the environment also
+ * value; the asset itself is changed by them only outside play mode. LogsEnabled is the main
+ * switch: an SDK is told to log only while both it and the SDK's own toggle are on. Several flags
+ * are forced off when the environment is Production, and the environment also
  * selects which server base URL is used, while bundle versions combine the major version enum with
  * a numeric iteration.
  */
@@ -29,12 +31,37 @@
 
 	#region Fields
 
+	/// <summary>
+	/// PlayerPrefs keys of the log toggles. Choices already saved on devices are read back by
+	/// these names, so they must not change.
+	/// </summary>
+	const string UNITY_LOGS_KEY = "UnityLogs";
+	const string BACK_OFFICE_LOGS_KEY = "BackOfficeLogs";
+	const string DEVTODEV_LOGS_KEY = "D2DevLogs";
+	const string APPS_FLYER_LOGS_KEY = "AppsFlyerLogs";
+	const string FB_LOGS_KEY = "FBLogs";
+
+
+	/// <summary>
+	/// Every log-toggle key; ResetLogToggles deletes exactly these.
+	/// </summary>
+	static readonly string[] LOG_KEYS =
+	{
+		UNITY_LOGS_KEY,
+		BACK_OFFICE_LOGS_KEY,
+		DEVTODEV_LOGS_KEY,
+		APPS_FLYER_LOGS_KEY,
+		FB_LOGS_KEY
+	};
+
+
 	[SerializeField]
 	[Header ("Build Settings")]
 	bool _debugMode;
 
 
 	[SerializeField]
+	[Tooltip("Main log switch: SDK logs stay off while it is off")]
 	bool _logsEnabled;
 
 
@@ -290,15 +317,13 @@
 	{
 		// Once the UnityLogs key exists in PlayerPrefs, it wins over the serialized flag; the
 		// stored int is converted so any nonzero value reads as true.
-		get { return PlayerPrefs.HasKey("UnityLogs") ? Convert.ToBoolean(PlayerPrefs.GetInt("UnityLogs")) : _logsEnabled; }
-		// Setting also switches Unity's logger on or off immediately and flushes PlayerPrefs to
-		// disk.
+		get { return ReadLogToggle(UNITY_LOGS_KEY, _logsEnabled); }
+		// Setting flushes PlayerPrefs to disk and switches Unity's logger immediately. In play mode
+		// the SDKs follow too, each according to its own toggle, which keeps its stored value.
 		set
 		{
-			_logsEnabled = value;
-			Debug.unityLogger.logEnabled = value;
-			PlayerPrefs.SetInt("UnityLogs", value ? 1 : 0);
-			PlayerPrefs.Save();
+			StoreLogToggle(UNITY_LOGS_KEY, ref _logsEnabled, value);
+			ApplyLogToggles();
 		}
 	}
 
@@ -317,53 +342,47 @@
 
 	public bool BackOfficeLogsEnabled
 	{
-		// Falls back to the serialized field only until the setter has written the BackOfficeLogs
-		// key; ClearPrefs removes the key and restores the fallback.
-		get { return PlayerPrefs.HasKey("BackOfficeLogs") ? Convert.ToBoolean(PlayerPrefs.GetInt("BackOfficeLogs")) : _backOfficeLogsEnabled; }
+		// Falls back to the serialized field while no BackOfficeLogs key is stored; ClearPrefs and
+		// ResetLogToggles remove the key and restore the fallback.
+		get { return ReadLogToggle(BACK_OFFICE_LOGS_KEY, _backOfficeLogsEnabled); }
 		set
 		{
-			_backOfficeLogsEnabled = value;
-			BackOffice.LogEnable = LogsEnabled;
-			PlayerPrefs.SetInt("BackOfficeLogs", value ? 1 : 0);
-			PlayerPrefs.Save();
+			StoreLogToggle(BACK_OFFICE_LOGS_KEY, ref _backOfficeLogsEnabled, value);
+			ApplyBackOfficeLogs();
 		}
 	}
 
 
 	public bool DevtodevLogsEnabled
 	{
-		get { return PlayerPrefs.HasKey("D2DevLogs") ? Convert.ToBoolean(PlayerPrefs.GetInt("D2DevLogs")) : _devtodevLogsEnabled; }
+		get { return ReadLogToggle(DEVTODEV_LOGS_KEY, _devtodevLogsEnabled); }
 		set
 		{
-			_devtodevLogsEnabled = value;
-			DevToDev.Analytics.SetActiveLog(LogsEnabled);
-			PlayerPrefs.SetInt("D2DevLogs", value ? 1 : 0);
-			PlayerPrefs.Save();
+			StoreLogToggle(DEVTODEV_LOGS_KEY, ref _devtodevLogsEnabled, value);
+			ApplyDevtodevLogs();
 		}
 	}
 
 
 	public bool AppsFlyerLogsEnabled
 	{
-		get { return PlayerPrefs.HasKey("AppsFlyerLogs") ? Convert.ToBoolean(PlayerPrefs.GetInt("AppsFlyerLogs")) : _appsFlyerLogsEnabled; }
+		get { return ReadLogToggle(APPS_FLYER_LOGS_KEY, _appsFlyerLogsEnabled); }
 		set
 		{
-			_appsFlyerLogsEnabled = value;
-			AppsFlyer.setIsDebug(LogsEnabled);
-			PlayerPrefs.SetInt("AppsFlyerLogs", value ? 1 : 0);
-			PlayerPrefs.Save();
+			StoreLogToggle(APPS_FLYER_LOGS_KEY, ref _appsFlyerLogsEnabled, value);
+			ApplyAppsFlyerLogs();
 		}
 	}
 
 
 	public bool FBLogsEnabled
 	{
-		get { return PlayerPrefs.HasKey("FBLogs") ? Convert.ToBoolean(PlayerPrefs.GetInt("FBLogs")) : _FBLogsEnabled; }
+		// Only this toggle's own value: no SDK call is made for it here, and LogsEnabled is not
+		// taken into account.
+		get { return ReadLogToggle(FB_LOGS_KEY, _FBLogsEnabled); }
 		set
 		{
-			_FBLogsEnabled = value;
-			PlayerPrefs.SetInt("FBLogs", value ? 1 : 0);
-			PlayerPrefs.Save();
+			StoreLogToggle(FB_LOGS_KEY, ref _FBLogsEnabled, value);
 		}
 	}
 
@@ -481,6 +500,74 @@
 	public int MajorBundleVersionInt => (int)MajorBundleVersion + BundleVersion * BUNDLE_VERSION_ITERATION;
 
 
+	#region Log Toggles
+
+
+	/// <summary>
+	/// Returns the choice stored under the key, or the asset's value while nothing is stored.
+	/// </summary>
+	static bool ReadLogToggle(string key, bool assetValue)
+	{
+		return PlayerPrefs.HasKey(key) ? Convert.ToBoolean(PlayerPrefs.GetInt(key)) : assetValue;
+	}
+
+
+	/// <summary>
+	/// Stores the choice under the key and flushes it to disk. The asset's value is changed only
+	/// outside play mode, so a choice made in play can be dropped again in favour of it.
+	/// </summary>
+	static void StoreLogToggle(string key, ref bool assetValue, bool value)
+	{
+		if (!Application.isPlaying)
+		{
+			assetValue = value;
+		}
+
+		PlayerPrefs.SetInt(key, value ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+
+	// The Apply methods read the properties, so a new choice has to be stored before they run.
+	void ApplyBackOfficeLogs()
+	{
+		BackOffice.LogEnable = LogsEnabled && BackOfficeLogsEnabled;
+	}
+
+
+	void ApplyDevtodevLogs()
+	{
+		DevToDev.Analytics.SetActiveLog(LogsEnabled && DevtodevLogsEnabled);
+	}
+
+
+	void ApplyAppsFlyerLogs()
+	{
+		AppsFlyer.setIsDebug(LogsEnabled && AppsFlyerLogsEnabled);
+	}
+
+
+	/// <summary>
+	/// Brings Unity's logger and the SDKs in line with the current toggles.
+	/// </summary>
+	void ApplyLogToggles()
+	{
+		Debug.unityLogger.logEnabled = LogsEnabled;
+
+		// The asset's context menu also works with no game running; the SDKs are left alone then.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		ApplyBackOfficeLogs();
+		ApplyDevtodevLogs();
+		ApplyAppsFlyerLogs();
+	}
+
+	#endregion
+
+
 	#region Server
 
 
@@ -525,6 +612,24 @@
 		// Deletes every key, including the log-toggle overrides, so those properties fall back to
 		// their serialized values.
 		PlayerPrefs.DeleteAll();
+		ApplyLogToggles();
+	}
+
+
+	/// <summary>
+	/// Forget the stored log choices only, so the log toggles return to the asset's values; all
+	/// other player prefs are kept
+	/// </summary>
+	[ContextMenu("Reset Log Toggles")]
+	public void ResetLogToggles()
+	{
+		foreach (string key in LOG_KEYS)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+
+		PlayerPrefs.Save();
+		ApplyLogToggles();
 	}
 	#endregion
 
